The mission reward bar has a fixed row of weapon labels. When more weapons gain experience than there are labels, the rest vanish without a trace, and which ones vanish depends only on dictionary order, so the biggest gain of the mission can be the one missing.

Screens should be able to opt in to two things: showing the largest gains first, and displaying how many weapons did not fit, as "+N". Weapons without a matching icon should not be counted. Screens that set up neither option must look exactly as they do today.

The row is filled by walking weaponExpValues in whatever order the dictionary yields and handing positive gains on to AddWeaponExpContainerItem. That method writes to the label at _nextWeaponExperienceIndex, and once _weaponExerienceElements.Length is no longer greater than that index it simply returns. The comment above the condition says so openly: further weapons are dropped. So the player gets no hint that the row is incomplete, and the choice of what is left out has nothing to do with how much a weapon earned.

Take a bar with three labels and four weapons that all have icons, gaining 10, 40, 5 and 120 in dictionary order. Today the labels go to the weapons with 10, 40 and 5, and the one with 120 reaches the length check with the index at 3 and returns. The best result of the mission is missing from the reward screen, and nothing says that anything is missing.

There are two separate needs here, though they serve one purpose. Ordering decides which weapons deserve the limited labels; a counter admits that some were left out. Ordering alone would still hide weapons silently, and a counter alone would still let the biggest gain fall off. I want both available, but each on its own switch, because a layout may have no room for another text, and a designer may prefer the existing order.

Both become serialized fields beside _weaponIcons: a Text named _hiddenWeapons and a bool named _orderWeaponsByGain. An asset saved before these fields exist leaves the Text unassigned and the bool false, so such a screen takes the old path. RewardScreenBase holds the bar as a serialized field and only calls Initialize with the experience data, and ExperienceBarEnemyBase overrides Initialize and calls the base version. Neither signature moves, so both keep working as they are, and the enemy bar gains the same options by inheritance.

For the ordering I use OrderByDescending on the gain, since System.Linq is already used here for FirstOrDefault. Copying the pairs to a list and calling its Sort would also work, but that sort is not stable, so two weapons with equal gains could swap places for no reason. OrderByDescending keeps ties in the order in which the dictionary yields them. When the option is off, the helper returns the dictionary itself, so the enumeration is the same as now. The filter on values of zero or less stays inside the loop and works with either order; negative or zero gains merely sort to the end and are skipped there.

The counter belongs at the point where the weapon is turned away. The present condition joins two different reasons in a single return: no icon for the weapon's kind, or no label left. These need to come apart. A weapon without an icon would not have been shown even in an empty row, so counting it would promise the player something that a longer row could not show either. Only the second case increments _hiddenWeaponsCount. The icon check stays first, so a weapon that arrives after the row is full and has no icon is still not counted.

Working the number out beforehand, as positive gains minus the number of labels, looks simpler but goes wrong exactly on those weapons without icons. With three labels and four gains of which one has no icon, subtraction gives 1 although every displayable weapon has a label. Counting at the rejection gives 0.

Initialize can run more than once on the same bar, so the count has to go back to zero together with _nextWeaponExperienceIndex; otherwise a second call would add to the first. The text is written after the row is filled, and follows the way the total is handled: skip it when the reference is null, otherwise set it active only when the number is above zero. That also hides a leftover "+1" when the next set of data fits. The total text and its order after the weapon row are untouched, and hasAnyExp still depends on whether a positive value was seen, not on whether it got a label.

With the same gains and both options set up, the labels go to 120, 40 and 10, and the extra text reads "+1" for the weapon with 5. With only the text assigned, the labels stay at 10, 40 and 5 and the text again reads "+1". With neither, the outcome matches today's. The header comment promises dictionary order without exception, so it needs to mention the option and the count.

A test should pin down those three setups, plus equal gains keeping their dictionary order, a weapon without an icon leaving the count alone, exactly as many weapons as labels hiding the text, and a second Initialize with fewer weapons clearing the earlier count. The one thing to check by eye is the layout: "+1" next to experience numbers could probably be misread as experience, so the text should sit apart from the labels.

@@ -1,8 +1,10 @@
 /*
  * Fills a row of weapon experience labels and a total experience text from ExperienceData.
- * Initialize hides every label and resets the write index. It then fills labels in dictionary
- * order for positive gains only, and finally sets the total text. hasAnyExp records whether any
- * positive value was seen, for subclasses to read after Initialize.
+ * Initialize hides every label and resets the write index and the hidden weapon count. It then
+ * fills labels for positive gains only, in dictionary order or, if _orderWeaponsByGain is set,
+ * largest gain first. Weapons that find no free label are counted and shown in the optional
+ * _hiddenWeapons text. Finally it sets the total text. hasAnyExp records whether any positive
+ * value was seen, for subclasses to read after Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
     [SerializeField]
     private WeaponIcons _weaponIcons;
 
+    /// <summary>
+    /// Optional. Shows how many weapons gained experience but found no free label.
+    /// </summary>
+    [SerializeField]
+    private Text _hiddenWeapons;
+
+    /// <summary>
+    /// When set, the largest gains take the labels first. Otherwise dictionary order is kept.
+    /// </summary>
+    [SerializeField]
+    private bool _orderWeaponsByGain;
+
     private int _nextWeaponExperienceIndex;
+    private int _hiddenWeaponsCount;
 
     /// <summary>
     /// Nothing here sets it back to false, so once set it stays true across repeated Initialize
@@ -40,24 +55,44 @@
     public virtual void Initialize(ExperienceData experienceData) {
       DisableAllWeaponLabels();
       FillWeaponExpRow(experienceData.WeaponExperience);
+      FillHiddenWeaponsView();
       FillExperienceView(experienceData.UserExperience);
     }
 
     private void DisableAllWeaponLabels() {
       _nextWeaponExperienceIndex = 0;
+      _hiddenWeaponsCount = 0;
       foreach (var weaponExperience in _weaponExerienceElements) {
         weaponExperience.Root.SetActive(false);
       }
     }
 
     private void FillWeaponExpRow(Dictionary<ServerSide.UserInfoComponents.WeaponInfo, int> weaponExpValues) {
-      foreach (var weaponExpValue in weaponExpValues) {
+      foreach (var weaponExpValue in OrderWeaponExp(weaponExpValues)) {
         if (weaponExpValue.Value <= 0) {
           continue;
         }
         hasAnyExp = true;
         AddWeaponExpContainerItem(weaponExpValue.Value, weaponExpValue.Key);
       }
+    }
+
+    private IEnumerable<KeyValuePair<ServerSide.UserInfoComponents.WeaponInfo, int>> OrderWeaponExp(
+      Dictionary<ServerSide.UserInfoComponents.WeaponInfo, int> weaponExpValues) {
+      if (!_orderWeaponsByGain) {
+        return weaponExpValues;
+      }
+      // The sort is stable, so equal gains stay in dictionary order.
+      return weaponExpValues.OrderByDescending(item => item.Value);
+    }
+
+    private void FillHiddenWeaponsView() {
+      if (_hiddenWeapons == null) {
+        return;
+      }
+      // The text is hidden when every weapon found a label.
+      _hiddenWeapons.gameObject.SetActive(_hiddenWeaponsCount > 0);
+      _hiddenWeapons.text = string.Format("+{0}", _hiddenWeaponsCount);
     }
 
     private void FillExperienceView(int experience) {
@@ -78,9 +113,15 @@
 
       AdminInfo.WeaponExpMoneyCodes weaponKind = AdminInfo.GetWeaponExpMoneyCode(weaponInfo.ItemWeapon.Kind.Type);
       var expShouldBeShown = _weaponIcons.WeaponExpIcons.FirstOrDefault(item => item.Type == weaponKind);
-      // A weapon is skipped without using a slot when no icon matches its kind; once all label
-      // slots are filled, further weapons are dropped.
-      if (expShouldBeShown == null || _weaponExerienceElements.Length <= _nextWeaponExperienceIndex) {
+      // A weapon is skipped without using a slot when no icon matches its kind. No label could
+      // show it, so it is not counted as hidden either.
+      if (expShouldBeShown == null) {
+        return;
+      }
+
+      // Once all label slots are filled, further weapons are only counted.
+      if (_weaponExerienceElements.Length <= _nextWeaponExperienceIndex) {
+        _hiddenWeaponsCount++;
         return;
       }
 
